A shipment row can hold an area, city, street or branch Id with no readable name beside it, or a non-zero declared value or cash-on-delivery amount with no currency. The row accepts both silently, and whatever copies it onward gets an address part nobody can read or a sum in no known currency. A shipment should be able to say which of these fields are missing, for sender and recipient alike, so calling code can act before using it. Loading, saving and assigning existing fields must behave as today, and a name without an Id stays acceptable.

The shipment class is a bag of independent values. NadObszarId and NadObszar are two separate strings, and the comment above them already admits that nothing keeps such a pair consistent. Wartosc and WartoscWaluta have the same relation: a decimal that means little without the string next to it. There is no logic here to be wrong in the usual sense. The defect is that a half-filled pair looks exactly like a good one.

That matters because the values travel. The converter that reads these rows copies COD and CODWaluta straight into the outgoing amount and currency, and does the same with the sender's area Id and area name. A missing half therefore goes along unremarked, and it probably comes to light only when someone reads the result. The row is the one place that knows which fields belong together, so the check belongs on it.

The first thing I consider is making the setters enforce the pairs, for instance by throwing when an Id arrives without a name. That fails quickly: properties are assigned one at a time, so every correct row is incomplete for a moment while it is being filled. Clearing the Id whenever the name changes is no better, because code that assigns the new Id first and the name second would lose the Id it has just set. These objects are probably filled by a data mapper too, and I do not want to depend on its column order. The auto-properties stay as they are.

So I want a question that can be asked once the row is complete. PodajBrakujacePola returns the names of the empty fields, in a fixed order: sender parts, recipient parts, then the two currencies. A list serves better than a yes or no, since the caller can tell the user what to fill in. It is a method and not a property on purpose: a computed property on a database model may be mistaken for a column or end up in serialised output, while a method is normally left alone by both.

The address rule runs in one direction only. An Id with an empty name is reported, because the text is what people read. A name with no Id is not, since a typed address may well lack a directory entry. For money, the amount decides: zero with no currency is fine, because the decimals are not nullable and zero is also what an unset amount gives. Any non-zero amount needs its currency, negative ones included. Whitespace counts as empty for both names and currencies.

Take a row where NadObszarId is "12", NadObszar is null, COD is 150 and CODWaluta is null. Today it holds those four values and gives no sign that anything is wrong. With the check, the same row returns a list with "NadObszar" and "CODWaluta". Take another with NadObszar set to "Centrum", NadObszarId null, COD 0 and CODWaluta null, and nothing else filled: the list is empty, and the values read back just as before.

Two private helpers hold the two rules, so the sender and recipient sides cannot drift apart, and nameof ties each reported name to the real property. The return type needs System.Collections.Generic. The opening comment says every member is a plain auto-property, which stops being true, so I correct it. The notes above the area fields and the amounts should also say what is reported, and the first must still make clear that nothing is enforced.

Tests should pin down each of the eight address pairs and both amounts on their own, so a swapped argument shows up at once. They should also cover a fresh object giving an empty list, a name without an Id, a zero amount, a whitespace currency, and the order when several fields are missing. One point still has to be checked against real rows: if some source writes "0" as an Id meaning none, that row would be reported. The method only reads, so calling code can adopt it when it suits.

@@ -1,9 +1,11 @@
 /*
  * Holds one shipment with mirrored sender and recipient blocks, each storing address parts as text
  * beside separate Id strings, followed by delivery, value, cash-on-delivery and dispatch data.
- * Every member is a plain auto-property; apart from the long Id, the value types are shorts and
- * decimals, none of them nullable.
+ * Every data member is a plain auto-property; apart from the long Id, the value types are shorts
+ * and decimals, none of them nullable. PodajBrakujacePola only reads them.
  */
+using System.Collections.Generic;
+
 namespace DorvaTor.Model.Baza.DbModels
 {
     public class PostIntList
@@ -22,7 +24,8 @@
         public string NadKraj { get; set; }
         /// <summary>
         /// Obszar, Miasto, Ulica and Oddzial each have an Id string beside the name, and nothing
-        /// here keeps each pair consistent.
+        /// here keeps each pair consistent. PodajBrakujacePola only reports an Id whose name is
+        /// empty; a name without an Id is allowed.
         /// </summary>
         public string NadObszarId { get; set; }
         public string NadObszar { get; set; }
@@ -66,7 +69,7 @@
         public short Miejsc { get; set; }
         /// <summary>
         /// Wartosc and COD each carry their own currency string, so amounts in different currencies
-        /// can sit on one row.
+        /// can sit on one row. PodajBrakujacePola reports a non-zero amount without a currency.
         /// </summary>
         public decimal Wartosc { get; set; }
         public string WartoscWaluta { get; set; }
@@ -77,5 +80,37 @@
         public string DispatchNumer { get; set; }
         public string DispatchId { get; set; }
         public string RegisterNumer { get; set; }
+
+        /// <summary>
+        /// Returns the names of empty fields that the rest of the row requires: the name beside a
+        /// filled Id and the currency beside a non-zero amount. Empty list when nothing is missing.
+        /// </summary>
+        public List<string> PodajBrakujacePola()
+        {
+            var braki = new List<string>();
+            SprawdzNazwe(braki, NadObszarId, NadObszar, nameof(NadObszar));
+            SprawdzNazwe(braki, NadMiastoId, NadMiasto, nameof(NadMiasto));
+            SprawdzNazwe(braki, NadUlicaId, NadUlica, nameof(NadUlica));
+            SprawdzNazwe(braki, NadOddzialId, NadOddzial, nameof(NadOddzial));
+            SprawdzNazwe(braki, OdbObszarId, OdbObszar, nameof(OdbObszar));
+            SprawdzNazwe(braki, OdbMiastoId, OdbMiasto, nameof(OdbMiasto));
+            SprawdzNazwe(braki, OdbUlicaId, OdbUlica, nameof(OdbUlica));
+            SprawdzNazwe(braki, OdbOddzialId, OdbOddzial, nameof(OdbOddzial));
+            SprawdzWalute(braki, Wartosc, WartoscWaluta, nameof(WartoscWaluta));
+            SprawdzWalute(braki, COD, CODWaluta, nameof(CODWaluta));
+            return braki;
+        }
+
+        private static void SprawdzNazwe(List<string> braki, string id, string nazwa, string pole)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(nazwa))
+                braki.Add(pole);
+        }
+
+        private static void SprawdzWalute(List<string> braki, decimal kwota, string waluta, string pole)
+        {
+            if (kwota != 0 && string.IsNullOrWhiteSpace(waluta))
+                braki.Add(pole);
+        }
     }
 }
